The beam attributes component treats its numeric inputs unevenly. A wire that delivers no data on "Low Node ID" falls back to the default, but the same on "Low Beam ID" or "Coincident Node Tol" stops the component. Meanwhile, start ids below 1 and offsets or tolerances that are not finite numbers go through without comment.

On a newly placed component, every input without data should use its default. An id below 1 should count as 1, with a warning. A non-finite offset or tolerance should give an error naming the input, and no attributes. Valid values must give the same attributes as today.

The component registers eight inputs and flags only indices 0 to 5 as optional. Counting the registrations, index 5 is "Low Node ID", 6 is "Low Beam ID" and 7 is "Coincident Node Tol". The comment above the flags says that the two id inputs and the tolerance rely on their registered defaults, which is wrong for the node id, since it is flagged as well. The two ids are twins in every other respect, so this looks like a list of flags that ended two entries early.

The registered defaults do cover an input with no wire, so the gap does not show there. It shows when a wire is attached and its source delivers nothing, for example a filter that passes no items. Grasshopper does not solve a component whose non-optional input collects no data. An empty wire on "Low Node ID" therefore leaves `node_index` at 1 and the solve goes on, while an empty wire on "Low Beam ID" or on the tolerance stops everything with a failed-to-collect warning. The locals `frame_index = 1` and `tolerance = 0` already hold the right fallbacks; they just never get the chance to apply.

The second half of the problem is what happens to values that do arrive. The reads take whatever `GetData` supplies and nothing looks at it before the scaling. The ids are described as the lowest number for generated nodes and beams and default to 1, yet 0 or -5 is accepted in silence. The tolerance description gives negative values a meaning, forcing creation, while the id descriptions give no meaning to values below 1. I take that as a sign that such ids are mistakes and not a hidden mode.

For ids I prefer raising to 1 with a warning over refusing to solve. The input is a lower bound, so if no id below 1 should be generated, a bound of 0 or -5 asks for the same thing as a bound of 1. An existing definition with a slider resting at 0 then keeps producing attributes, and the warning tells the user what is used. Take -5 on "Low Beam ID": today `frame_index` becomes -5 and goes on into the attributes. With the new read it becomes 1, and the warning says that "Low Beam ID" is -5 and that 1 is used instead. An input of 100 stays 100 with no message.

Offsets and tolerance need the opposite treatment, because there is no neighbouring value that means the same. Replacing a broken offset with zero would move a member end without the user having asked for it, and a guessed tolerance could merge or split nodes. So those inputs raise an error and the component returns before creating anything. If the tolerance is NaN today, multiplying by `u` gives NaN again, which is neither zero, negative nor positive, so the distinction in the input description breaks down. With the check, the error names "Coincident Node Tol" and nothing is output.

For the test of a usable number I rely on Rhino's own notion. `Vector3d.IsValid` covers all three components of an offset, and `RhinoMath.IsValidDouble` does the same for a single number. Both reject NaN, infinity and Rhino's unset value. That last one matters, because it is finite as far as .NET is concerned and a plain `double.IsNaN` test would let it pass. `RhinoMath` lives in the `Rhino` namespace, so one more using directive is needed; the assembly is already in use for the geometry types.

The sign of the tolerance must not be touched. Negative is a documented request and zero is the default, so the check only asks whether the number is valid and never compares it with zero. A tolerance of -0.5 passes as before and is scaled by the same `u`. Likewise, with `u` equal to 2, an offset of (1,0,0) is still valid and still becomes (2,0,0).

Order matters in this method, since `io` advances once per read and has to follow the registrations. I keep that rule: each input still consumes exactly one increment, and the index handed to a check is the one just read. The node id is read before the beam id, as now. I also want all inputs read before the early return, so a user with two broken offsets and a bad tolerance sees three errors at once. That is why the results are combined with `&=`, which always evaluates its right side, and not with a short-circuiting `&&`.

The value 1 would otherwise appear in both registrations, in the fallback and in the comparison, so I give it one name, `mLowestId`, private to the class. Names, nicknames, descriptions, defaults and the order of the inputs stay as they are. The frame tests and the bake tests create the component with its parameterless constructor, and that keeps working unchanged.

One limit remains. Grasshopper probably stores the optional flag with each parameter in a saved definition, so components placed earlier may keep the old flag on the last two inputs until they are placed again. The value checks apply to them regardless. It also has to be checked how ggCreateBeam reacts when its "Atts" input receives nothing after an error; it may build a frame with default attributes, in which case the error on this component is what the user has to go by.

A test should pin down both halves. An attached but empty source on "Low Beam ID" and on the tolerance should still give attributes, with 1 and 0. Ids of 0 and -5 should give 1 plus a warning, and 1 should give no message. A NaN tolerance and an offset with an unset component should each give an error and no attributes. A negative tolerance should come through with its sign intact, because that is the case a careless check would break first.

@@ -4,17 +4,25 @@
  * lowest node and frame ids to generate, and a node coincidence tolerance. It wraps them in a
  * StructCurveElemAtts inside a GH_BeamAtts. Lengths are converted from model units with
  * GGRhino.mScaleFromCAD before storing.
+ * An input without data uses its default. An id below 1 is raised to 1 with a warning; an offset
+ * or tolerance that is not a finite number is an error and no attributes are output.
  */
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using DALSALIO.DALSALIORhino;
+using Rhino;
 using Rhino.Geometry;
 
 namespace DALSALIO.GH.Structure
 {
     public class ggBeamAtts : ggGHCompStructureAttribute
     {
+        /// <summary>
+        /// Default and smallest accepted value of the two generated id inputs.
+        /// </summary>
+        private const int mLowestId = 1;
+
         /// <summary>
         /// The display name and description are built from ggCreateBeam.mLabel, so changing that
         /// label renames this component too.
@@ -41,12 +49,13 @@
             pManager.AddParameter(releaseB, "ReleaseB", "RB", ggCreateBeam.mLabel + " End Release end B", GH_ParamAccess.item);
             pManager.AddVectorParameter("OffsetA", "OA", ggCreateBeam.mLabel + " offset end A", GH_ParamAccess.item);
             pManager.AddVectorParameter("OffsetB", "OB", ggCreateBeam.mLabel + " offset end B", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, mLowestId);
+            pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item, mLowestId);
             pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero default", GH_ParamAccess.item, 0);
-            // Only inputs 0 to 5 are flagged optional; the two id inputs and the tolerance rely on
-            // their registered defaults of 1, 1 and 0 instead.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            // All inputs are optional. The registered defaults only cover an input without a wire;
+            // a wire that delivers no data would otherwise stop the component from solving.
+            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+            pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,16 +73,20 @@
             DA.GetData(io++, ref name);
             GH_ElemRelease r1 = new GH_ElemRelease(), r2 = new GH_ElemRelease();
             DA.GetData(io++, ref r1); DA.GetData(io++, ref r2);
-            // An offset input that is not connected leaves its vector at zero.
+            // An offset input without data leaves its vector at zero.
             Vector3d o1, o2; o1 = o2 = Vector3d.Zero;
-            DA.GetData(io++, ref o1); DA.GetData(io++, ref o2);
+            DA.GetData(io, ref o1); bool usable = CheckLength(io++, o1.IsValid);
+            DA.GetData(io, ref o2); usable &= CheckLength(io++, o2.IsValid);
             // isbeam is never read from an input and always passes false; frame_index carries the
             // "Low Beam ID" input and node_index the "Low Node ID" input.
-            int node_index = 1, frame_index = 1; bool isbeam = false;
-            DA.GetData(io++, ref node_index);
-            DA.GetData(io++, ref frame_index);
+            bool isbeam = false;
+            int node_index = ReadLowId(DA, io++);
+            int frame_index = ReadLowId(DA, io++);
+            // A negative tolerance is a valid request, so only its being a number is checked.
             double tolerance = 0;
-            DA.GetData(io++, ref tolerance);
+            DA.GetData(io, ref tolerance); usable &= CheckLength(io++, RhinoMath.IsValidDouble(tolerance));
+            // Stop only after all inputs are read, so that every bad one is reported at once.
+            if (!usable) return;
             double u = GGRhino.mScaleFromCAD;
 
             // Offsets and tolerance are multiplied by the same factor u, so a tolerance's sign is
@@ -81,6 +94,32 @@
             // (1,0,0) is stored as (2,0,0). col is Color.Empty, so no colour is set.
             GH_BeamAtts ga = new GH_BeamAtts(new DALSALIO.Structure.Elements.StructElem.StructCurveElemAtts( frame_index, name, col.Value,isbeam, node_index, r1.Value, r2.Value, o1 * u, o2 * u, tolerance * u));
             DA.SetData(0, ga);
+        }
+
+        /// <summary>
+        /// Reads one of the generated id inputs. No data gives mLowestId, and a smaller value is
+        /// raised to it with a warning.
+        /// </summary>
+        private int ReadLowId(IGH_DataAccess DA, int index)
+        {
+            int id = mLowestId;
+            DA.GetData(index, ref id);
+            if (id < mLowestId)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " is " + id + ", using " + mLowestId + " instead");
+                id = mLowestId;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reports an error naming the input when its length is not usable. Returns usable.
+        /// </summary>
+        private bool CheckLength(int index, bool usable)
+        {
+            if (!usable)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " is not a finite length, no attributes created");
+            return usable;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
